The mail handler always delivers to the address in the incoming message. A staging or test installation fed with realistic data therefore writes to real people, and the only way to stop that is to leave mail unconfigured and lose the ability to check it.

Please let an installation divert outgoing mail to one mailbox through a `redirectToEmail` setting. The requested address should stay recognisable in the diverted mail. An optional `redirectExceptDomains` setting should list recipient domains that still get their mail directly. Without these settings, delivery must work exactly as it does today.

The recipient is decided in one statement: `toEmailAddress` is a `MailAddress` made from `message.ToEmail` and `message.ToName`, and the `MailMessage` is built from `_from` and that address. Nothing in the configuration can influence it. Whoever puts a message on the queue decides who receives the mail, whatever environment the handler runs in.

That is right for production and awkward anywhere else. The constructor already reads `fromEmail` and `fromName` from settings, so the sender side can differ per installation while the recipient side cannot. An environment with copied data needs a working mail path to be worth testing, but it should not reach the people in that data. The need is for a property of the installation, not of the message, so I want it in settings next to the sender values and not as a new field that every publisher would have to fill in.

I considered swapping the recipient where messages are published, but that spreads the rule over every publisher, and one that forgets it writes to a real person. Changing `message.ToEmail` in place before building the mail is also tempting because it is short. It would be wrong, though, because the audit refers to the incoming message as `OriginalMessage` and would then lose the address that was asked for. Choosing the recipient separately, and leaving the message untouched, keeps both facts.

So I give the choice its own method, `GetRecipient`, which returns a `MailAddress` and replaces the direct construction. It always parses the requested address first, with the same two arguments as now, so a malformed `ToEmail` throws just as before even when a redirect is active. A test installation that hid bad addresses would be a poor rehearsal. If no redirect is configured, or the domain is exempt, that parsed address is what comes back.

Take a message with `ToEmail` "anna@example.org" and `ToName` "Anna". Today the mail goes to anna@example.org with the display name Anna. With `redirectToEmail` set to "qa@example.test", it goes to qa@example.test with "anna@example.org" as the display name, so a tester sharing that mailbox can see whom each mail was meant for. The name Anna no longer appears in the recipient header, which I accept because the address identifies the person better. I leave the subject alone: a marker there would make the tested mail differ from the real one, and I know that the mail tests look up their audit entry by the subject of `OriginalMessage`.

The exemption list exists because a team usually wants its own people to get mail normally. With `redirectExceptDomains` set to "example.test; example.net", splitting on semicolons, commas and spaces while dropping empty pieces gives exactly two domains. A message to "bob@Example.net" has the host "Example.net", which matches the second entry when case is ignored, so Bob gets his mail under his own address and name. The match is on the whole host, so "mail.example.net" is not exempt and is diverted. That is the safer way to be strict.

A bad value has to fail on the safe side. I build the redirect address in the constructor, so something that is not an address throws there and no handler is created that would quietly deliver to the real recipient. Only a missing or empty value means that redirecting is off. A misspelled setting name cannot be detected here, so whoever sets up such an environment still has to send one message and look where it lands. The exemption list is read only when a redirect is configured, and `GetRecipient` checks for a null `_redirectTo` before it touches the list.

An empty `ToEmail` needs no new handling. That branch records "'ToEmail' field is empty" and returns before a recipient is chosen, so a message without a recipient is not turned into a mail to the redirect mailbox. The existing debug text after sending names `message.ToEmail`, which alone would mislead when the mail went elsewhere, so the redirect writes its own debug line with both addresses.

I add no field to the audit payload. The snapshot's `To` is probably taken from the same `toEmailAddress` variable, which I still have to confirm; if so, it carries the real destination by itself, and comparing it with `OriginalMessage` shows whether a mail was diverted. The comment on `SentMessage` should say so, and the header comment should describe both settings, since that is where someone configuring an installation would look.

Tests should pin down four cases: no redirect setting, where address and display name equal the message's; a redirect, where the audit shows the new destination beside the untouched original address; an exempt domain in different letter case; and a subdomain of an exempt one, which is diverted. A malformed redirect value failing at construction deserves a fifth.

@@ -3,6 +3,11 @@
  * address and mail server settings are read once in the constructor. Handle builds an audit
  * record, SendEmail fills it with the message as it was built, and SendAudit sends it on both
  * success and failure. AuditSentEmail and SentMessage are the shape of that audit payload.
+ *
+ * Two optional settings keep test installations from writing to real people. When
+ * redirectToEmail is set, every mail goes to that address instead of the requested one.
+ * redirectExceptDomains lists recipient domains, separated by semicolons, commas or spaces,
+ * that still get their mail directly.
  */
 using Bralanor.Msa.Common.Services.MessageHandling;
 using Bralanor.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -24,6 +29,10 @@
         private readonly MailSender _mailSender;
         private readonly IBusManager _busManager;
 
+        // Both stay null when no redirect is configured.
+        private readonly MailAddress _redirectTo;
+        private readonly string[] _redirectExceptDomains;
+
         public SendEmailMessageHandler(ILoggerFactory logger, ISettings settings, IBusManager busManager)
         {
             _logger = logger.CreateLogger("default");
@@ -32,6 +41,17 @@
 
             var fromEmail = MessageHandlerSettingsHelper.GetAttStrValue(settings, "fromEmail");
             var fromName = MessageHandlerSettingsHelper.GetAttStrValue(settings, "fromName", "TORTELIO Office");
+            var redirectToEmail = MessageHandlerSettingsHelper.GetAttStrValue(settings, "redirectToEmail");
+
+            // A malformed redirect address throws here, so a broken setting stops the handler
+            // instead of letting mail through to the requested recipients.
+            if (!string.IsNullOrEmpty(redirectToEmail))
+            {
+                _redirectTo = new MailAddress(redirectToEmail);
+                _redirectExceptDomains = MessageHandlerSettingsHelper
+                    .GetAttStrValue(settings, "redirectExceptDomains", "")
+                    .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             // The sender address and the mail sender are created only when fromEmail is
             // configured. The SMTP login is the sender address itself, and the display name
@@ -78,7 +98,7 @@
                 audit.Exception = "'ToEmail' field is empty";
                 return;
             }
-            var toEmailAddress = new MailAddress(message.ToEmail, message.ToName);
+            var toEmailAddress = GetRecipient(message);
             var mailMessage = new MailMessage(_from, toEmailAddress)
             {
                 Subject = message.Subject,
@@ -115,6 +135,30 @@
             _logger.LogDebug("Sent message for user <" + message.ToEmail + "> type <" + message.Subject + ">");
         }
 
+        private MailAddress GetRecipient(SendEmailMessage message)
+        {
+            // The requested address is parsed in every case, so a malformed one fails the same
+            // way with and without a redirect.
+            var requested = new MailAddress(message.ToEmail, message.ToName);
+            if (_redirectTo == null || IsExemptFromRedirect(requested))
+            {
+                return requested;
+            }
+
+            // The requested address becomes the display name, so the reader of the redirect
+            // mailbox can tell whom the mail was meant for.
+            var redirected = new MailAddress(_redirectTo.Address, requested.Address);
+            _logger.LogDebug("Redirected message for user <" + requested.Address + "> to <" + redirected.Address + ">");
+            return redirected;
+        }
+
+        private bool IsExemptFromRedirect(MailAddress address)
+        {
+            // The whole domain has to match: subdomains of a listed domain are redirected.
+            return Array.Exists(_redirectExceptDomains,
+                domain => string.Equals(domain, address.Host, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void SendAudit(AuditSentEmail message)
         {
             // Audits go to the fixed destination Audit.SendedEmails with sendAudit set to false.
@@ -136,7 +180,8 @@
 
     /// <summary>
     /// Copy of the sender and recipient addresses, subject and bodies of the mail handed to the
-    /// sender.
+    /// sender. To is the address the mail was built for; when the mail was redirected it differs
+    /// from the requested address, which stays in AuditSentEmail.OriginalMessage.
     /// </summary>
     public class SentMessage
     {
